The add/edit condition dialog only tells the user that a time condition is unusable after they press Yes, through an error box. Nothing is offered that the dialog could show beside the fields while the user is still typing or switching tabs. Worse, if neither tab is selected, Yes is accepted and building the condition then throws.

The dialog should expose the reason the current input cannot be confirmed, kept current as the tab or the time fields change. Pressing Yes should follow that same reason, and should refuse with a message when no tab is selected. Existing time messages and their order stay.

Today the only place that knows whether the dialog can be confirmed is DoYesWork, and it knows it only for the duration of the call. It reads the time child, shows a box if something is wrong and returns DialogResult.None. None of that can be bound to, so a user learns about a bad start time only after pressing Yes. The need is for the same judgement to exist as state that a view can read at any moment.

The present method makes the judgement twice over. Two separate blocks each test IsTimeConditionSelected, fetch the time child and test TimeStartIn == false; one then looks at ExpiryTime and the other at DateTimeValidationError. Adding a bindable reason next to those blocks would make a third copy of the rule, and the inline text and the error box could drift apart. So I want one property that answers the question and a DoYesWork that merely reports the answer.

The second weakness is the selection itself. Both blocks are guarded by the time tab being selected, so any index other than 1 falls straight through to DialogResult.Yes. For index 0 that is intended. For -1 it is not: the comment above the throw in CreateConditionParameters names exactly that value as one that ends in NotSupportedException. The automation view model builds the condition from this dialog, probably right after a Yes, so the refusal has to come before that.

I therefore add ConfirmationError, a nullable string that is null when the current input may be confirmed. The price tab answers null, because the present code applies no check to it and I have no ground for inventing one. An index that is neither tab answers with a short request to select one. The time tab answers with the missing-time text when TimeStartIn is false and ExpiryTime is null, otherwise with whatever DateTimeValidationError holds. When TimeStartIn is anything but false the answer is null, as it is now.

Take index 1 with TimeStartIn false and ExpiryTime null. The present lines show "The 'Start at' time is in the incorrect time format." and return None; the new ones do the same, and the text is also readable beforehand. With ExpiryTime set and DateTimeValidationError non-null, both show that validation text and return None. With index -1, the present lines return Yes and CreateConditionParameters would throw, while the new ones show "Select the price or the time tab first." and return None, which should leave the dialog open for another try.

A computed property is only useful to a binding if something announces it. The selected index is already generated by the toolkit from a field, so a NotifyPropertyChangedFor attribute on that field covers tab switches without a hand-written hook. The time fields live in the child, so the parent has to listen to it. I raise the notification on any change in the child rather than filtering for three names: DateTimeValidationError is probably derived from other fields, and a filter would miss an update if the child announces only its source field. An extra notification costs one cheap read.

I subscribe through INotifyPropertyChanged from the standard library, by pattern match. The child is probably observable, since its fields are edited through a view, but this still has to be checked, because without its events only tab switches would refresh the inline text. DoYesWork does not depend on the events at all: it reads the property afresh, so a validation result that changes with the clock is still judged at the moment Yes is pressed. I also return DateTimeValidationError as a string, which its present use as the dialog's message text suggests it is.

The alternative is to store the message in a settable field and refresh it from handlers. I reject that because every missed event would leave a stale message that also blocks or permits Yes wrongly. Computing on demand limits the damage of a missed event to a late redraw. The subscription needs no matching release: the child is created in this constructor and handed a delegate pointing back at its owner, so the pair can be collected together unless something else holds on to the child.

Two small points keep behaviour where it is. The present test on DateTimeValidationError is against null, not against emptiness, so an empty string blocks confirmation today; the new check in DoYesWork is also against null and keeps that. The null checks on the time child go away, since the constructor always assigns it. CreateConditionParameters still throws for an unknown index, because a caller that never asks DoYesWork should not silently get some default condition.

Tests should pin the reason for index 0, for -1, and for the time tab with a missing time, with a validation error and with TimeStartIn true. They should also check that changing SelectedTabIndex, and changing a time field, raises PropertyChanged for ConfirmationError. Exercising DoYesWork on the refusing paths needs a stand-in for the window dialog service, but index 0 should return Yes without touching it. The view still has to bind to the property before users see the text inline; until then they gain the refusal for a missing tab and otherwise see the same boxes.

@@ -1,8 +1,8 @@
 /*
  * Drives a dialog for adding or editing a condition through two tabs, price and time. Each tab is
  * backed by a child view model created once in the constructor. SelectedTabIndex decides which
- * child does the work: CreateConditionParameters delegates to it, and DoYesWork checks only the
- * time tab before confirming.
+ * child does the work: CreateConditionParameters delegates to it, and ConfirmationError tells why
+ * the current input cannot be confirmed. DoYesWork reports that same error before confirming.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MITEVEX.Core.ViewModels.Services.Dialogs;
@@ -10,6 +10,7 @@
 using MITEVEX.Core.ViewModels.ViewModels.Dialogs;
 using MITEVEX.ViewModels.Services;
 using MITEVEX.WebService.Models;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace MITEVEX.ViewModels.ViewModels.Automations.Conditions;
@@ -24,6 +25,12 @@
               
         AddEditTimeCondition = new AddEditTimeConditionViewModel();
         AddEditPriceCondition = new AddEditPriceConditionViewModel(defaultExchange,defaultSymbolSW);
+
+        // ConfirmationError is computed from the time child, so any change there may alter it.
+        if (AddEditTimeCondition is INotifyPropertyChanged timeCondition)
+        {
+            timeCondition.PropertyChanged += (_, _) => OnPropertyChanged(nameof(ConfirmationError));
+        }
       
     }
     /// <summary>
@@ -31,6 +38,7 @@
     /// the time tab, and both Is...Selected properties read it afresh on each access.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfirmationError))]
     private int _selectedTabIndex;
 
     public bool IsPriceConditionSelected => this.SelectedTabIndex == 0;
@@ -46,40 +54,47 @@
         {
            return AddEditTimeCondition.CreateConditionParameters();
         }
-        // Reached for any index other than 0 or 1, for example -1.
+        // Reached for any index other than 0 or 1, for example -1. DoYesWork refuses such an index.
         throw new global::System.NotSupportedException();
     }
 
     /// <summary>
-    /// Returns DialogResult.None after showing an error when the time tab has TimeStartIn false and
-    /// either no ExpiryTime or a DateTimeValidationError. The missing-time check runs first, so
-    /// only one error appears. Every other case, including the price tab, yields Yes.
+    /// Why the current input cannot be confirmed, or null when it can. The price tab is never
+    /// refused. On the time tab a missing ExpiryTime takes precedence over DateTimeValidationError,
+    /// and both count only while TimeStartIn is false.
+    /// </summary>
+    public string? ConfirmationError
+    {
+        get
+        {
+            if (this.IsPriceConditionSelected)
+            {
+                return null;
+            }
+            if (!this.IsTimeConditionSelected)
+            {
+                return "Select the price or the time tab first.";
+            }
+            if (this.AddEditTimeCondition.TimeStartIn == false)
+            {
+                return this.AddEditTimeCondition.ExpiryTime == null
+                    ? "The 'Start at' time is in the incorrect time format."
+                    : this.AddEditTimeCondition.DateTimeValidationError;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows ConfirmationError and returns DialogResult.None when there is one, otherwise yields Yes.
     /// </summary>
     public async Task<DialogResult> DoYesWork()
     {            
-        if(this.IsTimeConditionSelected)
+        var error = this.ConfirmationError;
+        if (error != null)
         {
-            var   model = this.AddEditTimeCondition;
-            if (model != null)
-            {
-                if (model.TimeStartIn == false && model.ExpiryTime == null)
-                {
-                   await DesktopServices.WindowDialogService.ShowDialog("Error", "The 'Start at' time is in the incorrect time format.", "OK");
-
-                    return DialogResult.None;
-                }
-            }
-        }
-        if (this.IsTimeConditionSelected)
-        {
-            var model = this.AddEditTimeCondition;
-            if (model != null && model.TimeStartIn == false && model.DateTimeValidationError!= null)
-            {
-                var validationText = AddEditTimeCondition.DateTimeValidationError;
-
-                await DesktopServices.WindowDialogService.ShowDialog("Error", validationText, "OK");
-                return DialogResult.None;
-            }
+            await DesktopServices.WindowDialogService.ShowDialog("Error", error, "OK");
+            return DialogResult.None;
         }
         return DialogResult.Yes;
     }
